The lookup types can be deleted many at a time by id, but creating or updating them has to be done one entity at a time. Event status types are the single exception, and only for creating. Anyone loading a set of units, data types or transforms must write their own loop, and it is easy to lose the instance each call hands back by ref. I want batch create and batch update for every lookup type that already has a bulk delete. Callers should get the resulting instances back and a clear success result. Existing implementers and callers must keep compiling unchanged.

The contract is lopsided. The comment on DeleteDataTypes says every type group from there through transforms has a bulk delete by integer ids, yet the only batch create is CreateEventStatusTypes, and its own comment says so. Nothing offers a batch update. A caller can drop forty units in one call but needs forty calls to put them in.

The loop a caller writes today is not as harmless as it looks. The header says create and update methods take the entity by ref so that an implementation may hand a different instance back. C# does not allow a foreach variable to be passed by ref, so the natural workaround is to copy it into a local and pass the local. If the implementation replaces the instance, the replacement lives in that local and disappears at the end of the iteration, while the caller's list still holds the old object.

My first thought is to declare CreateDataTypes, UpdateDataTypes and the rest directly in IManagedTypeActions, next to the bulk deletes. That breaks every implementer at once. I know TypesManager implements this interface, much of it through explicit members such as IManagedTypeActions.CreateCalendarType, and it would stop compiling until about two dozen members were written there. Default bodies on interface members would avoid that, but they need a runtime and language version I cannot assume for this project.

Moving the lookup operations into a smaller base interface that also carries the batch forms is no better. An explicit implementation has to name the interface that declares the member, so IManagedTypeActions.CreateCalendarType would no longer be valid once the member lived elsewhere. The interface therefore keeps exactly the members it has.

What remains is a static class of extension methods on IManagedTypeActions, in the same namespace. Each batch method is written purely in terms of the single create or update already in the contract, so every implementation gets it with no work. If an implementing class happens to have its own accessible method that fits the same call, the compiler prefers that one, so a call that binds today keeps its binding. I call the class ManagedTypeBatchActions.

The parameter type matters more than usual. An IEnumerable would match the bulk deletes, but it offers nowhere to put a returned instance. A ref parameter on a collection type, as CreateEventStatusTypes uses, would need a collection class per type, and I do not know that one exists for each. IList of the entity type accepts both arrays and lists and has a settable indexer, so each slot can receive whatever the single call handed back.

All the methods need the same loop, differing only in the entity type and the operation. The Func delegates cannot express a ref argument, so I declare a small private generic delegate for it and a private helper, WriteEach, that takes the list and the operation. The type argument is inferred from the list, and the method group is then matched against it. This also picks the right CreateTransform overload, because a ref argument has to match its parameter type exactly.

Then there is the failure rule. I stop at the first call that returns false and return false. Carrying on would keep sending writes after one has already been refused, and a single bool could not say which ones went wrong in any case. Stopping gives a simple shape: a prefix was written, one item failed, the rest were never attempted. Since the methods do not undo anything, the class comment says plainly that entities written before the failure stay written.

The slot is assigned before the result is checked. A caller of the single method sees whatever the ref argument holds even when the result is false, and the batch form should not hide that. If the operation throws, the exception passes straight through and that slot keeps its previous value, because the assignment is never reached. An empty list returns true, since nothing was refused. A fixed-size array works, because only existing slots are set. A read-only list does not: its indexer setter throws after the first write has already happened, so the comment asks for a list whose items can be replaced.

Take a list of three DataType objects, a, b and c, with an implementation that returns true each time and hands back a2, b2 and c2. With the present contract, a foreach that copies each element to a local makes three successful calls and leaves the list as a, b, c. With CreateDataTypes the same three calls happen in the same order, the result is true and the list reads a2, b2, c2. Now let the second call return false and leave its argument alone. The result is false, the list reads a2, b, c, and the third create is never made.

Event status types need separate treatment. CreateEventStatusTypes already exists and takes EventStatusTypes by ref. An extension of the same name taking a plain list would compile, but it would give one name two different argument conventions, and possibly two failure behaviours, since the existing one probably has its own. I leave creation to the existing member and supply only the missing UpdateEventStatusTypes.

Transforms go the other way. The interface creates and updates them through either TransformInfo or Transform, so both list types get batch forms. If one class derives from the other, which still has to be checked, an array typed as the more derived one could fit both overloads through array covariance, and the caller would have to state the IList type. A List argument has no such ambiguity, because IList is invariant.

Several comments should point readers to the new operations. The header describes only the interface, so it gains a sentence about the batch class, and the interface gets a summary that warns against adding batch members there. The notes on DeleteDataTypes, CreateEventStatusTypes and the transforms say which batch forms exist. Templates and template views are described as having no bulk delete, so they fall outside this work, and their comment now says they have no batch create or update either.

Tests can use a small fake of IManagedTypeActions that records calls and swaps instances. They should pin down the order of calls, the replaced instances in the list, the stop after the first false with later slots untouched, the write-back of the item that failed, and true with no calls for an empty list. One check per method that it reaches its own single operation is worth having too, because with this many near-identical forwarders a create wired to an update is the likeliest mistake. Both transform overloads deserve their own case.

@@ -5,6 +5,8 @@
  * update methods take the entity by ref, so an implementation may hand a different instance back
  * to the caller, while deletes take it by value. Many groups repeat their three operations in
  * overloads that pass a second object, such as a supplier or content, alongside the entity.
+ * ManagedTypeBatchActions, below the interface, adds batch create and update for the lookup
+ * types on top of the single operations.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 
 namespace ObteTo.Gdm.Types
 {
+	/// <summary>
+	/// Write operations that an implementation has to supply. Batch forms that can be built from
+	/// these members belong in ManagedTypeBatchActions, so that implementers need not change.
+	/// </summary>
 	public interface IManagedTypeActions
 	{
 		/// <summary>
@@ -137,8 +143,8 @@
 		bool DeleteSources(int accessTypeId, string resource, IEnumerable<String> sources);
 
 		/// <summary>
-		/// Template views and templates have no bulk delete by ids, unlike the type groups that
-		/// follow.
+		/// Template views and templates have no bulk delete by ids and no batch create or update,
+		/// unlike the type groups that follow.
 		/// </summary>
 		bool CreateTemplateView(ref TemplateView view);
 		bool UpdateTemplateView(ref TemplateView view);
@@ -153,6 +159,7 @@
 		bool DeleteDataType(DataType type);
 		/// <summary>
 		/// Bulk delete by integer ids; every type group from here through transforms has one.
+		/// The matching batch creates and updates are in ManagedTypeBatchActions.
 		/// </summary>
 		bool DeleteDataTypes(IEnumerable<int> ids);
 
@@ -178,7 +185,8 @@
 
 		bool CreateEventStatusType(ref EventStatusType type);
 		/// <summary>
-		/// The only batch create in the interface; it takes EventStatusTypes by ref.
+		/// The only batch create in the interface; it takes EventStatusTypes by ref. For that
+		/// reason ManagedTypeBatchActions adds only a batch update for this group.
 		/// </summary>
 		bool CreateEventStatusTypes(ref EventStatusTypes types);
 		bool UpdateEventStatusType(ref EventStatusType type);
@@ -212,7 +220,8 @@
 
 		/// <summary>
 		/// Transforms can be created, updated and deleted through either TransformInfo or
-		/// Transform.
+		/// Transform. The batch create and update in ManagedTypeBatchActions accept a list of
+		/// either one.
 		/// </summary>
 		bool CreateTransform(ref TransformInfo type);
 		bool CreateTransform(ref Transform type);
@@ -222,4 +231,103 @@
 		bool DeleteTransform(TransformInfo type);
 		bool DeleteTransforms(IEnumerable<int> ids);
 	}
+
+	/// <summary>
+	/// Batch create and update for the lookup types, built on the single operations of
+	/// IManagedTypeActions. Entities are written in list order, and each slot of the list receives
+	/// the instance that the single operation hands back, so the list must allow its items to be
+	/// replaced. The first operation that returns false ends the batch and makes the result false;
+	/// entities written before it stay written, and later ones are not attempted. An empty list
+	/// gives true.
+	/// </summary>
+	public static class ManagedTypeBatchActions
+	{
+		private delegate bool RefWrite<T>(ref T item);
+
+		public static bool CreateDataTypes(this IManagedTypeActions actions, IList<DataType> types)
+			=> WriteEach(types, actions.CreateDataType);
+		public static bool UpdateDataTypes(this IManagedTypeActions actions, IList<DataType> types)
+			=> WriteEach(types, actions.UpdateDataType);
+
+		public static bool CreateGroupTypes(this IManagedTypeActions actions, IList<GroupType> types)
+			=> WriteEach(types, actions.CreateGroupType);
+		public static bool UpdateGroupTypes(this IManagedTypeActions actions, IList<GroupType> types)
+			=> WriteEach(types, actions.UpdateGroupType);
+
+		public static bool CreateModelTypes(this IManagedTypeActions actions, IList<ModelType> types)
+			=> WriteEach(types, actions.CreateModelType);
+		public static bool UpdateModelTypes(this IManagedTypeActions actions, IList<ModelType> types)
+			=> WriteEach(types, actions.UpdateModelType);
+
+		public static bool CreateIdentityTypes(this IManagedTypeActions actions, IList<IdentityType> types)
+			=> WriteEach(types, actions.CreateIdentityType);
+		public static bool UpdateIdentityTypes(this IManagedTypeActions actions, IList<IdentityType> types)
+			=> WriteEach(types, actions.UpdateIdentityType);
+
+		public static bool CreateEventTypes(this IManagedTypeActions actions, IList<EventType> types)
+			=> WriteEach(types, actions.CreateEventType);
+		public static bool UpdateEventTypes(this IManagedTypeActions actions, IList<EventType> types)
+			=> WriteEach(types, actions.UpdateEventType);
+
+		/// <summary>
+		/// Update only; the batch create for this group is CreateEventStatusTypes on the interface.
+		/// </summary>
+		public static bool UpdateEventStatusTypes(this IManagedTypeActions actions, IList<EventStatusType> types)
+			=> WriteEach(types, actions.UpdateEventStatusType);
+
+		public static bool CreateCalendarTypes(this IManagedTypeActions actions, IList<CalendarType> types)
+			=> WriteEach(types, actions.CreateCalendarType);
+		public static bool UpdateCalendarTypes(this IManagedTypeActions actions, IList<CalendarType> types)
+			=> WriteEach(types, actions.UpdateCalendarType);
+
+		public static bool CreateTimeZoneTypes(this IManagedTypeActions actions, IList<TimeZoneType> types)
+			=> WriteEach(types, actions.CreateTimeZoneType);
+		public static bool UpdateTimeZoneTypes(this IManagedTypeActions actions, IList<TimeZoneType> types)
+			=> WriteEach(types, actions.UpdateTimeZoneType);
+
+		public static bool CreateLinkTypes(this IManagedTypeActions actions, IList<LinkType> types)
+			=> WriteEach(types, actions.CreateLinkType);
+		public static bool UpdateLinkTypes(this IManagedTypeActions actions, IList<LinkType> types)
+			=> WriteEach(types, actions.UpdateLinkType);
+
+		public static bool CreateReasonTypes(this IManagedTypeActions actions, IList<ReasonType> types)
+			=> WriteEach(types, actions.CreateReasonType);
+		public static bool UpdateReasonTypes(this IManagedTypeActions actions, IList<ReasonType> types)
+			=> WriteEach(types, actions.UpdateReasonType);
+
+		public static bool CreateUnits(this IManagedTypeActions actions, IList<Unit> types)
+			=> WriteEach(types, actions.CreateUnit);
+		public static bool UpdateUnits(this IManagedTypeActions actions, IList<Unit> types)
+			=> WriteEach(types, actions.UpdateUnit);
+
+		/// <summary>
+		/// Like the single operations, these accept either TransformInfo or Transform.
+		/// </summary>
+		public static bool CreateTransforms(this IManagedTypeActions actions, IList<TransformInfo> types)
+			=> WriteEach(types, actions.CreateTransform);
+		public static bool CreateTransforms(this IManagedTypeActions actions, IList<Transform> types)
+			=> WriteEach(types, actions.CreateTransform);
+		public static bool UpdateTransforms(this IManagedTypeActions actions, IList<TransformInfo> types)
+			=> WriteEach(types, actions.UpdateTransform);
+		public static bool UpdateTransforms(this IManagedTypeActions actions, IList<Transform> types)
+			=> WriteEach(types, actions.UpdateTransform);
+
+		/// <summary>
+		/// Runs the operation on each item in order and stops at the first one that returns false.
+		/// The item is stored back before the result is checked, so the caller also sees what a
+		/// failed operation handed back.
+		/// </summary>
+		private static bool WriteEach<T>(IList<T> items, RefWrite<T> write)
+		{
+			for (int i = 0; i < items.Count; i++)
+			{
+				T item = items[i];
+				bool written = write(ref item);
+				items[i] = item;
+				if (!written)
+					return false;
+			}
+			return true;
+		}
+	}
 }
